Searching the matched-records grid on the allocation page can leave a wrong or missing audit entry. The logged term is read only after the grid has finished, so it may differ from the term searched. Whether a keyboard search is logged depends on what a button search happens to be doing at that later moment, and a failed button search can silence the next keyboard search. We want every completed search accounted for under the term it really used. Only a keyboard search started during a button search for the same term may share that search's entry. Event ids and entry contents stay as they are.

The matched-records grid has two ways in. `AllocSearch` is the keyboard path and writes event 1008; `OnClickMatchingSearch` is the button path and writes event 1021. Both await `SearchAsync` and only then build the audit entry. They coordinate through one boolean, `isSearchMatchedClickEvent`, which the button path raises before its await and both paths lower when they finish. The intent is sound: a key search raised by a button search should not produce a second entry. The trouble is when the values get read.

The first fault is the term. Both handlers read `MatchedSearchTerm` once to pass it to the grid and a second time, after the await, to fill the entry. A Blazor handler gives up control at an await that has not completed, so another event can change the property in between. If the user searches for "abc" and types on to "abcd" before the grid is done, the grid has been searched for "abc" while the 1008 entry says "abcd". For an audit record that is the worst kind of error, because nothing about the entry looks wrong.

The second fault is that `AllocSearch` tests the flag after its await, not when it starts. A key search that starts first and finishes while a later button search is running finds the flag set and writes nothing, although it has nothing to do with the click. It then clears the flag under the button search that is still running. The reverse also goes wrong: a key search started during a click can finish after the click handler has lowered the flag, and so adds the entry that the flag exists to prevent.

The third fault is failure. If `SearchAsync` throws in the button path, the line that lowers the flag is never reached. The next key search, say for "xy", filters the grid successfully, sees the stale flag, writes no entry and clears it. One search is therefore lost from the audit trail, and the one after that is logged normally, which makes the gap hard to notice or explain.

The smallest remedy is to copy the term and the flag into locals before the await and to lower the flag in a `finally`. That helps, but a boolean still cannot say which term the running click is for. If a click runs for "abc" and the user starts a key search for "abcd" meanwhile, a flag sampled early would suppress the second entry, and "abcd" would be searched without ever being recorded. The key path has to know the term of the click it defers to.

So I represent each run of the button handler by a small private object, `MatchedClickSearch`, carrying its term, and keep the running ones in a list. `AllocSearch` reads the term once, looks for a running click with exactly that term, and remembers the result across the await. With no match it logs for itself. With a match it leaves the entry to the click. In the "abc" and "abcd" case the lookup finds nothing, so the key search writes 1008 with "abcd" and the click writes 1021 with "abc".

I use a list because button searches can overlap as well. With a single boolean the first click to finish would declare the second one over. Two clicks for the same term are two objects; each removes only itself and each writes its own 1021 entry. `isSearchMatchedClickEvent` stays a settable protected property with the same meaning, now true as long as any click search is running. Its existing comment says it is true only while the button handler runs, and the markup of the page probably has access to it, so I prefer to keep it correct over dropping it.

Another option is to put all searches through a lock so that they cannot overlap at all. I reject it because the present comments describe a key search that is triggered during a button search. If the grid waits for that inner call before completing the outer one, a lock held by the outer search would never be released. Letting the searches overlap and recording each one correctly carries no such risk.

Deferring to a click opens one more gap, because the click can fail after the key search has completed. Nobody would then write an entry for a search that did filter the grid. I handle both orders. If the key search finishes first, it counts itself on the click object, and the click's failure path writes one 1008 entry for each such search before rethrowing. If the click fails first, the key search sees `HasFailed` when it completes and logs for itself.

A failing button search itself still writes no 1021 entry, and the exception still leaves the handler through a bare `throw`. A key search whose own `SearchAsync` throws never gets as far as logging or counting, so it too stays without an entry, as today. Cleanup sits in `finally`, which means the list and the flag are put right even if writing one of the make-up entries throws.

The contents of the entries do not move. The key path keeps its two slots, with the term first and " (onkeydown)" second, and the button path keeps the term in `InformationDetail` with no marker. The ids, the event name "AllocZugewiesenSuche" and the source "MatchingManagement" stay as they are. Each kind of entry gets its own small method because the 1008 entry is now needed from two places. For a plain search for "abc" with nothing else going on, the old and the new lines give the same single entry.

Two results do change and are worth stating. A key search already under way when a click starts now writes its entry next to the click's, even when the terms are equal, because it is a separate search. Several key searches for the same term started during one click all fall under that click's entry, whereas today the first to finish lowers the flag and the next may log again. An empty or null term needs no special treatment: string equality and the list lookup both work with null.

`AllocSearch` and `OnClickMatchingSearch` keep their names, parameters and return types, so the bindings in the markup should go on working. The tests render the page as a component and drive allocation through it, and neither depends on the search internals. One thing still has to be checked: whether any other part of the page raises the flag by hand, since the key path no longer takes its decision from it.

A test should hold the grid search open and change `MatchedSearchTerm` from "abc" to "abcd" before letting it finish, then expect "abc" in the entry for each path. Further cases are a key search during a click with an equal term, which gives only 1021, and with a different term, which gives both ids. The failure cases matter most: after a throwing click the next key search is logged, and a covered key search gets its 1008 entry whether it completes before or after the click fails.

@@ -4,8 +4,9 @@
  * handlers shown write audit entries through cdbalmgmt: searches on the matched-records grid and
  * tab switches. Each entry is built in a new AuditLogInformation stored in the shared ali field.
  * The keyboard search and the button search run the same grid search but log under different event
- * ids, and the isSearchMatchedClickEvent flag decides which path logs. Form values for a record
- * are read on demand through GetFormDataPoint.
+ * ids. A keyboard search for a term that a running button search already covers leaves the entry to
+ * that button search; every other completed search logs the term it ran with. Form values for a
+ * record are read on demand through GetFormDataPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
         protected SfGrid<WarteListeKomplett> sfgridOPRecords { get; set; }
         protected SfGrid<Record> sfgridTransplantatRecords { get; set; }
         /// <summary>
-        /// Target grid of both AllocSearch and OnClickMatchingSearch; both search it with
-        /// MatchedSearchTerm.
+        /// Target grid of both AllocSearch and OnClickMatchingSearch. Each hands it the value that
+        /// MatchedSearchTerm had when the search started.
         /// </summary>
         protected SfGrid<MatchingsWithDetail> sfgridMatchedRecords { get; set; }
         protected SfTextBox OPSearchBox { get; set; }
@@ -81,8 +82,9 @@
         protected SfDateTimePicker<DateTime?> SurgeryDateForAlloc { get; set; }
         protected DateTime? dtSurgeryDate { get; set; }
         /// <summary>
-        /// Read by both search paths. It is passed to the grid and also copied verbatim into the
-        /// audit entry.
+        /// Read once at the start of each search. That value is passed to the grid and also copied
+        /// verbatim into the audit entry, so typing on while the grid is searching does not change
+        /// what is logged.
         /// </summary>
         public string MatchedSearchTerm { get; set; }
         protected SfTextBox MatchingSearchBox { get; set; }
@@ -132,61 +134,106 @@
         protected bool isSearchOPClickEvent { get; set; }
         protected bool isSearchTPClickEvent { get; set; }
         /// <summary>
-        /// True only while OnClickMatchingSearch is running. AllocSearch reads it to decide whether
-        /// to write its own 1008 entry.
+        /// True only while at least one OnClickMatchingSearch is running. It follows
+        /// runningClickSearches, which AllocSearch consults because it also needs the term.
         /// </summary>
         protected bool isSearchMatchedClickEvent { get; set; }
+        /// <summary>
+        /// The click searches whose grid search has not finished yet. Clicks can overlap, so there
+        /// may be several, even for the same term.
+        /// </summary>
+        private readonly List<MatchedClickSearch> runningClickSearches = new List<MatchedClickSearch>();
         protected bool showAppeasement { get; set; }
         private FormsManagement fmgmt { get; set; }
 
         /// <summary>
-        /// Keyboard-driven search of the matched-records grid. It filters the grid first and then,
-        /// unless a click search set the flag, logs the term.
+        /// Keyboard-driven search of the matched-records grid. It filters the grid first and then
+        /// logs the term, unless a click search for the same term was running when it started.
         /// </summary>
         protected async Task AllocSearch()
         {
-            await sfgridMatchedRecords.SearchAsync(MatchedSearchTerm);
-            // When the flag is set, the click handler writes its own 1021 entry, so this path
-            // writes nothing.
-            if (!isSearchMatchedClickEvent)
-            {
-                ali = new AuditLogInformation();
-                // Two slots: the search term, then the " (onkeydown)" marker. For a term "abc",
-                // the details read "abc" and " (onkeydown)".
-                ali.InformationDetails = new string[2];
-                ali.InformationDetails[0] = MatchedSearchTerm;
-                ali.InformationDetails[1] = " (onkeydown)";
-                ali._logSourceName = "MatchingManagement";
-                // Id 1008 marks the key path and 1021 the click path. Both use the same event
-                // name, "AllocZugewiesenSuche", and source "MatchingManagement".
-                cdbalmgmt.AddAuditLogEvent(1008,
-                                           LogEventSeverity.Information,
-                                           "AllocZugewiesenSuche",
-                                           ali,
-                                           "",
-                                           Guid.NewGuid(),
-                                           null);
-            }
-            // Cleared on every exit, so the next keystroke search logs again even if a click
-            // search had set the flag.
-            isSearchMatchedClickEvent = false;
-        }
-
-        /// <summary>
-        /// Sets the flag before anything is awaited and clears it at the end. That way an
-        /// AllocSearch call triggered during this search sees it and skips its own log entry. This
-        /// path always writes an entry with event id 1021.
+            // Both are fixed before the await: the user can type on, and a click search can start
+            // or end, while the grid is still searching.
+            string term = MatchedSearchTerm;
+            MatchedClickSearch coveringClick = FindRunningClickSearch(term);
+            await sfgridMatchedRecords.SearchAsync(term);
+            if (coveringClick == null || coveringClick.HasFailed)
+            {
+                LogMatchedKeySearch(term);
+            }
+            else
+            {
+                // The 1021 entry of the click search stands for this search too. The count lets
+                // the click search make up for it if it still fails.
+                coveringClick.CoveredKeySearches++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the 1008 entry for a completed keyboard search.
+        /// </summary>
+        private void LogMatchedKeySearch(string term)
+        {
+            ali = new AuditLogInformation();
+            // Two slots: the search term, then the " (onkeydown)" marker. For a term "abc",
+            // the details read "abc" and " (onkeydown)".
+            ali.InformationDetails = new string[2];
+            ali.InformationDetails[0] = term;
+            ali.InformationDetails[1] = " (onkeydown)";
+            ali._logSourceName = "MatchingManagement";
+            // Id 1008 marks the key path and 1021 the click path. Both use the same event
+            // name, "AllocZugewiesenSuche", and source "MatchingManagement".
+            cdbalmgmt.AddAuditLogEvent(1008,
+                                       LogEventSeverity.Information,
+                                       "AllocZugewiesenSuche",
+                                       ali,
+                                       "",
+                                       Guid.NewGuid(),
+                                       null);
+        }
+
+        /// <summary>
+        /// Button-driven search of the matched-records grid. It is registered as running before
+        /// anything is awaited, so an AllocSearch call for the same term triggered meanwhile leaves
+        /// the entry to it. Once the grid search completes, an entry with event id 1021 is written.
         /// </summary>
         public async Task OnClickMatchingSearch(MouseEventArgs args)
         {
+            MatchedClickSearch click = new MatchedClickSearch(MatchedSearchTerm);
+            runningClickSearches.Add(click);
             isSearchMatchedClickEvent = true;
-            // The grid search is awaited before logging, so the entry is written only after
-            // SearchAsync completes. If it throws, no entry is written and the flag stays true.
-            await sfgridMatchedRecords.SearchAsync(MatchedSearchTerm);
+            try
+            {
+                await sfgridMatchedRecords.SearchAsync(click.Term);
+            }
+            catch
+            {
+                // No 1021 entry follows, so the key searches that relied on it get their own. Those
+                // still running see HasFailed and log for themselves.
+                click.HasFailed = true;
+                for (int i = 0; i < click.CoveredKeySearches; i++)
+                {
+                    LogMatchedKeySearch(click.Term);
+                }
+                throw;
+            }
+            finally
+            {
+                runningClickSearches.Remove(click);
+                isSearchMatchedClickEvent = runningClickSearches.Count > 0;
+            }
+            LogMatchedClickSearch(click.Term);
+        }
+
+        /// <summary>
+        /// Writes the 1021 entry for a completed click search.
+        /// </summary>
+        private void LogMatchedClickSearch(string term)
+        {
             ali = new AuditLogInformation();
             // Unlike the key path, the term goes into the single InformationDetail field with no
             // marker.
-            ali.InformationDetail = MatchedSearchTerm;
+            ali.InformationDetail = term;
             ali._logSourceName = "MatchingManagement";
             cdbalmgmt.AddAuditLogEvent(1021,
                                         LogEventSeverity.Information,
@@ -195,7 +242,6 @@
                                         "",
                                         Guid.NewGuid(),
                                         null);
-            isSearchMatchedClickEvent = false;
         }
 
         /// <summary>
@@ -239,5 +285,37 @@
                                         Guid.NewGuid(),
                                         null);
         }
+
+        /// <summary>
+        /// Returns a click search that is still running for exactly this term, or null.
+        /// </summary>
+        private MatchedClickSearch FindRunningClickSearch(string term)
+        {
+            return runningClickSearches.Find(click => click.Term == term);
+        }
+
+        /// <summary>
+        /// One run of OnClickMatchingSearch, as seen by the keyboard searches that start during it.
+        /// </summary>
+        private sealed class MatchedClickSearch
+        {
+            public MatchedClickSearch(string term)
+            {
+                Term = term;
+            }
+
+            /// <summary>
+            /// The term handed to the grid and written to the audit entry.
+            /// </summary>
+            public string Term { get; }
+            /// <summary>
+            /// Completed keyboard searches that wrote no entry because this search covers them.
+            /// </summary>
+            public int CoveredKeySearches { get; set; }
+            /// <summary>
+            /// True once the grid search has thrown, which means no 1021 entry will be written.
+            /// </summary>
+            public bool HasFailed { get; set; }
+        }
     }
 }
